When a recorded question ends without a finishing tap, the replay never closes it. This happens when the player ran out of time or stopped before the last correct card. No answer feedback plays for that question, and the HUD's question count stays behind. It only catches up when a later question ends, or it stays short at the end of the replay. The replay should treat such a question as ended but not answered right, as soon as the next question or the recorded end arrives. The HUD count and feedback should then follow what the player actually went through.

Today a question is only closed in one way. PlayInput starts QuestionEnd when a recorded tap is wrong, or when questionTaps reaches question.correct_ans.Count. QuestionEnd is what calls hud.UpdateCurrentQuestion (k + 1) and plays AnswerCorrect or AnswerWrong. A question is left open when its recorded taps stop short, or when it has no taps at all. QuestionSetup then moves on to the next question at its recorded start time and clears the cards, but nothing marks the one before as over.

Take a record of three questions where the player finishes the first and second and never taps on the third before the session ends. The HUD ends the replay showing 2, and the third question passes with no feedback.

Take another record where the second question needs two correct cards and gets only one before time runs out. The third question is then answered. The HUD shows 1 for the whole of the third question and jumps straight to 3 when it ends. The count is wrong for a stretch of the replay, and the missed question is never flagged.

I want the replay itself to notice the gap, so I add a flag that records whether the question on screen has been ended by a tap. PlayInput sets it in the same branch that starts QuestionEnd. QuestionSetup clears it for the new question after dealing with the previous one. A small helper takes the index of the question being left. If the flag is still false, the helper updates the HUD to that index plus one and plays AnswerWrong (true), the same call QuestionEnd makes for an end that is not correct. It also sets the flag so the same question cannot be closed twice.

I call the helper in two places. The first is QuestionSetup, for k - 1 when k is above zero. Questions start strictly in flattened order, because k is always the first unstarted one, so k - 1 is the question that was on screen. The first question is started from the 3-2-1 handler with k equal to 0 and has nothing before it. The second is ReplayEnd, right after it waits for record.end_time. The question on screen at that point is the last started one, questionStartedList.LastIndexOf (true). If no question was ever started, that gives -1 and I skip the call.

I considered a different route: detecting open questions inside ReplayActions, where ReplayStep.Question is handled. That would cover the question-to-question case but not the end. It would also split the logic between the step switch and the coroutine. QuestionSetup and ReplayEnd are the two moments where the shown question is replaced, so hooking those covers both cases with one helper.

I also considered adding a 0.5 s pause like QuestionEnd's before clearing the cards. I leave it out. Waiting there would push every later question's setup behind its recorded start time. In ReplayEnd it would delay the end past record.end_time. The HUD update and the feedback call are immediate, and SceneClear follows as it does today.

Some edge cases need checking. A question ended by its last correct tap or by a wrong tap has the flag set in PlayInput, so its count is never repeated or overwritten. The QuestionEnd coroutine may still be running when the next question starts, but the flag was set synchronously before it began. A replay that ends during a question's drop animation still counts that question, since it was already marked started and shown. UpdateCurrentQuestion always gets an absolute k + 1, so counts only move forward in question order.

A test should pin down four things. With the three-question example, the HUD reads 3 at the end and AnswerWrong fires once for the third question. In the partly answered case, the count reads 2 as the third question is set up. A fully answered record produces no extra AnswerWrong calls. A record with no questions started never calls the helper.

@@ -43,6 +43,9 @@
 		private int inputActionDetailNum;
 		// Taps played on the question shown.
 		private int questionTaps;
+		// Whether the question shown has been ended by a recorded tap; a question left without
+		// one is closed when the next question or the end comes.
+		private bool questionFinished;
 		
 		#region Override Functions
 		
@@ -117,6 +120,7 @@
 			// Example: with three correct answers, the third right tap brings questionTaps to 3
 			// and ends the question; a wrong tap ends it at once.
 			if (input.is_correct != true || questionTaps == question.correct_ans.Count) {
+				questionFinished = true;
 				StartCoroutine (QuestionEnd (input.is_correct == true, k));
 			}
 		}
@@ -133,6 +137,20 @@
 			StartCoroutine (labelPresenter.PlayEndAnim ());
 		}
 
+		/// <summary>
+		/// A question the record left without a finishing tap (time ran out or the player stopped)
+		/// still counts on the HUD and is shown as not answered right. k is its index in the
+		/// flattened order; a question already ended by a tap is left as it is.
+		/// </summary>
+		private void CloseUnfinishedQuestion (int k) {
+			if (questionFinished) {
+				return;
+			}
+			questionFinished = true;
+			GameGM.instance.commonUI.hud.UpdateCurrentQuestion (k + 1);
+			GameGM.instance.commonUI.AnswerWrong (true);
+		}
+
 		// The cards go as the next question (or the end) comes, as in the game.
 		private void SceneClear () {
 			labelPresenter.ResetLabel ();
@@ -146,6 +164,12 @@
 			// Waits on the same unscaled clock that drives the replay, so the end lands at the
 			// recorded end time.
 			yield return new WaitUntil (() => GameGM.instance.GetUnscaledGameTime () >= record.end_time);
+			// The question on screen at the end is the last one started; if no tap ended it, it
+			// is closed before the end state.
+			int shown = questionStartedList.LastIndexOf (true);
+			if (shown >= 0) {
+				CloseUnfinishedQuestion (shown);
+			}
 			SceneClear ();
 			GameGM.instance.StopGameTimer ();
 			GameGM.instance.commonUI.hud.SetGameScore (record.marks.Value);
@@ -283,6 +307,12 @@
 			// question again while it is still being set up.
 			questionStartedList[k] = true;
 			GameQuestionRecord question = record.stageRecords.SelectMany (s => s.questionRecords).ElementAt (k);
+			// Questions start in order, so k - 1 is the one being replaced; the first question has
+			// none before it.
+			if (k > 0) {
+				CloseUnfinishedQuestion (k - 1);
+			}
+			questionFinished = false;
 			// Reset so PlayInput counts taps for this question only.
 			questionTaps = 0;
 			List<CardAttrRecord> cards = question.questionDetailRecords.Select (d => d.card_attr).ToList ();
